The game-output tests cover only three paths: a process that had no endpoints, a killed run, and a backup with too many lines. Several promises the controller makes are never checked. Nothing shows that switching between devices while routed keeps the backup of the endpoints from before routing. Nothing checks what the backup file holds after the first route or after routing again. A backup with too few lines is not tried, and neither is disposing a controller that never routed. Please add coverage for these so a regression in the backup handling is caught.

The controller being tested routes a process's audio by setting its endpoints at indexes 0 and 1. Before the first route it writes a backup file, one line per index, with an empty line for an index that had no endpoint. It restores from that file when "game" is chosen, on dispose, or on the next start after a killed run. The tests drive it in two ways: through a full `Session` for the current process, and directly through `GameOutputController` with made-up process ids such as 7001 and 7002. The `Backup()` helper gives each test its own audio folder.

The most important property of the backup is that it holds the state from before any routing, not whatever was routed last. The killed-run test touches this only indirectly. Its comment says the backup "records an empty index 0 and Speakers at index 1", but it never reads the file. The only place the file contents are asserted is the first test, where both lines are empty. If the controller wrote the backup again on every `Configure` call, an empty-before process would still produce `["", ""]` and no current test would notice. Such a bug would only show when a process had a real endpoint set beforehand and then switched devices while routed. Nothing exercises that.

So the main new case is a process (7003) with Speakers set at index 0 beforehand. It is routed to Headset, then to Speakers, then back to Headset, and finally set to "game". Under correct behaviour the file reads `[SpeakersId, ""]` after the first route and still reads `[SpeakersId, ""]` after both switches. Restoring then gives `[SpeakersId, null]` and deletes the file. If the backup were rewritten on the third `Configure`, it would read `[SpeakersId, SpeakersId]`. The restore would then leave Speakers at index 1, which the process never had. Index 0 starting as Speakers also matters. The second route to Speakers makes the routed state equal to the original at index 0, so only index 1 tells a correct controller from a broken one. The file assertion after each switch catches it directly. I also dispose at the end and check that `RestoreError` stays null and the restored endpoints are untouched, because the backup is already gone by then.

I choose a fresh process id and direct controller calls for this case, not the `Session` in the first test. The session test runs against the real current process. Setting an endpoint on it beforehand would leak into whatever the process does afterwards, and the session's config plumbing adds nothing to a question about the backup file. The killed-run test already uses the direct style with a pre-set endpoint, so the new test follows it.

The existing tests can also be sharpened at points where they already stand in the right place. In the killed-run test I read the backup right after the first, abandoned run and expect `["", SpeakersId]`, which turns the existing comment into a check. After `next.Configure(Lobby.SpeakersId)` I expect the same two lines again. The second controller must keep the leftover backup rather than overwrite it with the routed Headset state. That is exactly why the final restore yields `[null, SpeakersId]`, and the new check shows the reason rather than only the outcome.

In the first test, choosing "game" deletes the backup and setting `DeviceName` to Speakers routes again. At that point the process again has no endpoints, so the fresh backup should once more be `["", ""]`. I add that assertion, plus a comment saying the state is saved afresh. The test's later claim that dispose deletes the backup is only meaningful if one exists, and now that is shown.

In the retry test, the first `Configure` fails because `LVR_AUDIO_SESSIONLESS` makes the policy unreadable. A controller that could not read the endpoints has nothing to save, so I expect no backup file at that moment. A backup written from a failed read would be wrong or empty and could later be "restored" over real state. After the retry succeeds on the fresh process 7002, the file should hold `["", ""]`. There is a subtle point here. The retry presumably runs in the background, so it could fire while the sessionless setting is still on. It would fail again in that case, which is harmless for the no-file check, since no read can succeed until the setting is cleared. The later check only runs after the polling loop has seen `Status.Ready` and the endpoints are confirmed, so the file is probably already written by then.

The invalid-backup check covers only the case of too many lines (three for two endpoints). A loader that validated with something like "at least two lines" would pass it and then happily restore from a truncated file. So I add a separate test on process 7005. It routes to Headset, overwrites the backup with the single line `SpeakersId`, then chooses "game". The expectations mirror the three-line case: `Status.Failed`, a message containing "invalid", `InvalidDataException` as the `RestoreError` after dispose, both endpoints still Headset, and the file kept. With a lenient loader this input would probably restore Speakers to index 0 and leave index 1 routed, which is the half-restore the test name warns about. The new test would catch it.

Last, a controller that never routed should be inert. Process 7004 gets Headset at index 1 beforehand, a controller is created, told "game", and disposed. With no backup there is nothing to restore. So `RestoreError` should be null, the endpoints should still read `[null, HeadsetId]`, and no backup file should appear. This guards against a dispose path that writes or clears endpoints unconditionally, which would wipe a setting the user made outside the game. I deliberately do not assert a `Status` value after that "game" call. The existing lines do not show what status a no-op restore reports, and the endpoint and file checks are what matter.

Each new direct test uses its own process id (7003, 7004, 7005), distinct from 7001 and 7002, and calls `Backup()` first. So the folder-scoped stand-in gives it clean policies and no stray backup. I use only calls the file already makes: `WindowsProcessAudioPolicy.SetEndpoint`, `GameOutputController.Configure`, `Status`, `Dispose`, `RestoreError`, `File.ReadAllLines` and `File.WriteAllLines`. No new imports are needed. The header comment gets updated to mention that the backup survives device switches and that an unrouted controller leaves endpoints alone, so the summary stays true.

None of this loosens an existing check. Every present assertion stays, and the new ones are placed after the state they describe is already established by the surrounding lines.

@@ -2,7 +2,9 @@
  * Checks the game-output controller that points this process's audio at a chosen endpoint through
  * a per-process policy, keeps a backup file of the previous endpoints, and restores them on
  * choosing "game", on dispose, on the next start after a killed run, or not at all when the backup
- * is invalid. Backup gives each test its own audio folder so backups and policies don't collide.
+ * is invalid. The backup keeps the endpoints from before routing while switching devices, and a
+ * controller that never routed leaves the endpoints alone. Backup gives each test its own audio
+ * folder so backups and policies don't collide.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
 
         session.Entry<string>("GameOutput", "DeviceName").Value = "Speakers";
         Assert.Equal([Lobby.SpeakersId, Lobby.SpeakersId], Endpoints(processId));
+        // Routing again after "game" saves the current state afresh, still without endpoints.
+        Assert.Equal(["", ""], File.ReadAllLines(backup));
         // Disposing restores the original endpoints and deletes the backup.
         session.Dispose();
         Assert.Equal([null, null], Endpoints(processId));
@@ -69,15 +73,48 @@
         // The first run routes the game and is killed before it can restore.
         new GameOutputController(7001, backup).Configure(Lobby.HeadsetId);
         Assert.Equal([Lobby.HeadsetId, Lobby.HeadsetId], Endpoints(7001));
+        Assert.Equal(["", Lobby.SpeakersId], File.ReadAllLines(backup));
 
         var next = new GameOutputController(7001, backup);
         next.Configure(Lobby.SpeakersId);
         Assert.True(next.Status.Ready);
+        // The next run keeps the leftover backup instead of saving the routed state over it.
+        Assert.Equal(["", Lobby.SpeakersId], File.ReadAllLines(backup));
         next.Dispose();
         Assert.Null(next.RestoreError);
         // The restored state is the one from before the first run, not Speakers at both indexes.
         Assert.Equal([null, Lobby.SpeakersId], Endpoints(7001));
         Assert.False(File.Exists(backup));
+    }
+
+    [Fact]
+    public void SwitchingDevicesKeepsTheBackupOfTheOriginalEndpoints()
+    {
+        string backup = Backup();
+        // Sets index 0 beforehand, so the backup records Speakers at index 0 and an empty index 1.
+        using (var policy = new WindowsProcessAudioPolicy(7003)) policy.SetEndpoint(0, Lobby.SpeakersId);
+        var controller = new GameOutputController(7003, backup);
+        controller.Configure(Lobby.HeadsetId);
+        Assert.True(controller.Status.Ready);
+        Assert.Equal([Lobby.HeadsetId, Lobby.HeadsetId], Endpoints(7003));
+        Assert.Equal([Lobby.SpeakersId, ""], File.ReadAllLines(backup));
+
+        // Switching while routed doesn't overwrite the backup with the routed state.
+        controller.Configure(Lobby.SpeakersId);
+        Assert.Equal([Lobby.SpeakersId, Lobby.SpeakersId], Endpoints(7003));
+        Assert.Equal([Lobby.SpeakersId, ""], File.ReadAllLines(backup));
+        controller.Configure(Lobby.HeadsetId);
+        Assert.Equal([Lobby.HeadsetId, Lobby.HeadsetId], Endpoints(7003));
+        Assert.Equal([Lobby.SpeakersId, ""], File.ReadAllLines(backup));
+
+        // Choosing "game" brings back the state from before the first route, not the last device.
+        controller.Configure("game");
+        Assert.True(controller.Status.Ready);
+        Assert.Equal([Lobby.SpeakersId, null], Endpoints(7003));
+        Assert.False(File.Exists(backup));
+        controller.Dispose();
+        Assert.Null(controller.RestoreError);
+        Assert.Equal([Lobby.SpeakersId, null], Endpoints(7003));
     }
 
     [Fact]
@@ -89,10 +126,13 @@
         var controller = new GameOutputController(7002, backup);
         controller.Configure(Lobby.HeadsetId);
         Assert.True(controller.Status.Failed);
+        // Nothing could be read, so no backup is written yet.
+        Assert.False(File.Exists(backup));
         Lobby.Setting("LVR_AUDIO_SESSIONLESS", null);
         // Polls up to 50 times at 100 ms, about 5 seconds, for the retry to succeed.
         for (int wait = 0; wait < 50 && !controller.Status.Ready; wait++) Thread.Sleep(100);
         Assert.Equal([Lobby.HeadsetId, Lobby.HeadsetId], Endpoints(7002));
+        Assert.Equal(["", ""], File.ReadAllLines(backup));
 
         // Three lines for two endpoints, so the backup is invalid.
         File.WriteAllLines(backup, [Lobby.SpeakersId, "", Lobby.SpeakersId]);
@@ -105,4 +145,38 @@
         Assert.Equal([Lobby.HeadsetId, Lobby.HeadsetId], Endpoints(7002));
         Assert.True(File.Exists(backup));
     }
+
+    [Fact]
+    public void ABackupWithTooFewLinesIsAlsoInvalid()
+    {
+        string backup = Backup();
+        var controller = new GameOutputController(7005, backup);
+        controller.Configure(Lobby.HeadsetId);
+        Assert.True(controller.Status.Ready);
+
+        // One line for two endpoints, so the backup is invalid.
+        File.WriteAllLines(backup, [Lobby.SpeakersId]);
+        controller.Configure("game");
+        Assert.True(controller.Status.Failed);
+        Assert.Contains("invalid", controller.Status.Message);
+        controller.Dispose();
+        Assert.IsType<InvalidDataException>(controller.RestoreError);
+        // Index 0 isn't restored from the single line, and the file is kept.
+        Assert.Equal([Lobby.HeadsetId, Lobby.HeadsetId], Endpoints(7005));
+        Assert.True(File.Exists(backup));
+    }
+
+    [Fact]
+    public void DisposingWithoutRoutingLeavesTheEndpointsAlone()
+    {
+        string backup = Backup();
+        using (var policy = new WindowsProcessAudioPolicy(7004)) policy.SetEndpoint(1, Lobby.HeadsetId);
+        var controller = new GameOutputController(7004, backup);
+        controller.Configure("game");
+        controller.Dispose();
+        Assert.Null(controller.RestoreError);
+        // Nothing was routed, so the endpoint set outside the game stays and no backup appears.
+        Assert.Equal([null, Lobby.HeadsetId], Endpoints(7004));
+        Assert.False(File.Exists(backup));
+    }
 }
